The resource button above a collector ship only says whether the player's storage for that resource is full. At five percent and at ninety-five percent it looks the same, then it suddenly turns grey, so players get no warning that a collection is about to be wasted. Let the popup optionally show how full the storage for the ship's carbon, iridium or uranium is, current whenever the button is visible and gone when it is hidden. Quanta has no maximum and should show no level. Popups not set up for this must look and behave as they do today.

The popup reduces the state of the player's storage to one yes-or-no answer. Update reads the ship's resource type, compares the stored amount with the maximum for carbon, iridium or uranium, and hands the resulting bool to changeGraphic. Both numbers are in hand at that moment, and everything about them except which is larger is thrown away.

Take a carbon ship and a maximum of 1000. With 50 stored, the comparison is true and the button is drawn enabled. With 950 stored it is still true and the button is drawn exactly the same way. At 1000 it becomes false and the button goes grey. The player therefore learns about a full store only once it is full, which is too late to spend something first.

What I want is a gauge next to the button: an Image whose fillAmount is the used share of the storage. For the same ship it reads 0.05 at 50, 0.95 at 950 and 1 at 1000, while the button keeps its present enabled, enabled, grey sequence. A fill needs no text, no number formatting and no localisation, and Image is already the type this class uses for its resource icon.

The gauge has to be optional. The new serialized reference defaults to null, so prefabs that have never heard of it keep it unassigned, and the refresh method returns at once in that case. Nothing is drawn, and no extra storage lookup happens for them. The Image has to be of type Filled, because Unity ignores fillAmount for the other types; I put that in the field's comment rather than forcing the type from code, since fill direction and method are choices for whoever builds the prefab.

The simplest route would be to compute the share inside the existing switch in Update. I don't like it, because that switch sits under a check that the enabled/disabled background exists, and a prefab with a gauge but no such background would then never get a level. The gauge also has to be right at the moment showResourceButton turns the button on, not only on the next pass through Update. A second switch over the same resource types would solve both, but it would leave two lists to keep in step.

So the switch moves into one private method, canStoreResource, which returns the same bool as before and gives the used share through an out parameter. Update passes the bool to changeGraphic just as it does now. The comparisons keep their exact form on the original values; I don't derive the bool from the share, because the share is a float and a very large store that is one unit short could round to 1 and grey the button too early.

Quanta needs its own answer. It is always enabled and has no maximum to measure against, so there is no honest level to draw. The share starts at -1 and the Quanta case leaves it there, as does any resource type outside the four, for which the method still returns false. The gauge treats a negative share as nothing to show. Drawing an empty bar for Quanta would suggest a limit that doesn't exist.

Two numeric cases need care. If the maximum is 0, which may be possible before the player's data is ready, a plain division gives NaN or infinity. The present comparison 0 < 0 is false and greys the button, so the share for a maximum of zero or less is 1, and button and gauge agree. If the stored amount is above the maximum, say 1200 of 1000, the button is grey as well and Clamp01 holds the share at 1.

The stored amounts and maxima are probably integers. Dividing those directly would give 0 for everything below full, so I convert both to float before the division. The helper takes floats and the calls cast explicitly, which also works if one of the fields turns out to be a wider numeric type.

Visibility should follow the button without assuming where the gauge sits in the hierarchy. If it is a child of the button object it disappears with it anyway, but a designer may well place it beside the button. The refresh therefore looks at the button's activeSelf and skips the storage lookup when the button is hidden or no ship is assigned. I toggle the Image component rather than calling SetActive on its object: should someone assign an Image that lives on the button's own object, a Quanta ship would otherwise switch off the whole button.

The refresh runs in two places. At the end of Update it comes after the button's active state has been settled, so a pending building deploy that hides the button hides the gauge in the same frame. At the end of showResourceButton it covers a request that arrives after this component's Update has already run, where the gauge could otherwise be drawn for one frame with an old level or not at all. ResourceCollectorShip assigns itself to the popup and calls showResourceButton with true and false; those calls need no change, and the method's signature stays as it is.

The cost is small. With a gauge and a background both assigned, a visible button evaluates the storage twice per frame, once for the background and once for the gauge. These are a few field reads and a division, and sharing the result between the two would mean holding a share that can go stale between Update and showResourceButton. I prefer the repeated lookup. The header comment also has to mention the gauge, since it lists what the popup does.

A test should pin the pairs together for a carbon ship with a maximum of 1000: 50 gives an enabled button and a fill of 0.05, 950 enabled and 0.95, 1000 and 1200 grey and 1. A maximum of 0 should give grey and 1, never NaN. A Quanta ship should give an enabled button with the gauge's Image disabled, and a hidden button should disable it for every resource. Finally, a popup without a gauge should run through Update and showResourceButton with the same button state as today.

@@ -2,7 +2,8 @@
  * Drives the resource button above a collector ship. It points its canvas at the playfield camera,
  * retrying every frame until one exists. It greys the button when the player's storage for that
  * resource is full. Each frame it shows the button only when showResourceButton has asked for it
- * and no building deploy is pending. A click plays a sound and forwards to the ship.
+ * and no building deploy is pending. An optional gauge shows how full that storage is while the
+ * button is visible. A click plays a sound and forwards to the ship.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     private EnabledDisabledGraphic          m_enableDisableButtonBackground = null;
+
+	/// <summary>
+	/// Optional gauge of the player's storage for the ship's resource. The Image must be of type
+	/// Filled. When it is left unassigned, the popup shows only the button.
+	/// </summary>
+    [SerializeField]
+    private Image                           m_storageFillImage = null;
 
 	/// <summary>
 	/// Becomes true once the canvas has been given a camera. Until then Update keeps calling
@@ -47,32 +55,8 @@
 	    // always for Quanta. Any other resource type leaves it disabled.
 	    if ((m_enableDisableButtonBackground != null) && (m_resourceCollectorShip))
 	    {
-	        bool enabled = false;
-	        switch(m_resourceCollectorShip.m_resourceType)
-	        {
-	            case (eResourceType.Carbon):
-	            {
-                    enabled = PrefabSingleton<CWPlayer>.instance.m_playerProfile.carbon < PrefabSingleton<CWPlayer>.instance.m_carbonMaxStorage;
-                    break;
-	            }
-                case (eResourceType.Iridium):
-                {
-                    enabled = PrefabSingleton<CWPlayer>.instance.m_playerProfile.iridium < PrefabSingleton<CWPlayer>.instance.m_iridiumMaxStorage;
-                    break;
-	            }
-                case (eResourceType.Uranium):
-                {
-                    enabled = PrefabSingleton<CWPlayer>.instance.m_playerProfile.uranium < PrefabSingleton<CWPlayer>.instance.m_uraniumMaxStorage;
-                    break;
-	            }
-                case (eResourceType.Quanta):
-                {
-                    enabled = true;
-                    break;
-	            }
-	        } 
-	    
-	        m_enableDisableButtonBackground.changeGraphic(enabled);
+	        float storedShare;
+	        m_enableDisableButtonBackground.changeGraphic(canStoreResource(out storedShare));
 	    }
 	    // SetActive is called only when the wanted state differs from the current one.
 	    bool shouldShow = m_shouldShow && Playfield.instance.isNoBuildingDeployPending(); 
@@ -80,6 +64,7 @@
         {
             m_buttonResource.gameObject.SetActive(shouldShow);
         }
+        refreshStorageGauge();
    
     }
     
@@ -105,6 +90,70 @@
         }
         
     }
+
+    /// <summary>
+    /// Tells whether the player can store more of the ship's resource. storedShare receives the
+    /// used part of the storage, from 0 to 1, or -1 when the resource has no maximum.
+    /// </summary>
+    private bool canStoreResource(out float storedShare)
+    {
+        storedShare = -1f;
+        switch(m_resourceCollectorShip.m_resourceType)
+        {
+            case (eResourceType.Carbon):
+            {
+                storedShare = getStoredShare((float)PrefabSingleton<CWPlayer>.instance.m_playerProfile.carbon, (float)PrefabSingleton<CWPlayer>.instance.m_carbonMaxStorage);
+                return PrefabSingleton<CWPlayer>.instance.m_playerProfile.carbon < PrefabSingleton<CWPlayer>.instance.m_carbonMaxStorage;
+            }
+            case (eResourceType.Iridium):
+            {
+                storedShare = getStoredShare((float)PrefabSingleton<CWPlayer>.instance.m_playerProfile.iridium, (float)PrefabSingleton<CWPlayer>.instance.m_iridiumMaxStorage);
+                return PrefabSingleton<CWPlayer>.instance.m_playerProfile.iridium < PrefabSingleton<CWPlayer>.instance.m_iridiumMaxStorage;
+            }
+            case (eResourceType.Uranium):
+            {
+                storedShare = getStoredShare((float)PrefabSingleton<CWPlayer>.instance.m_playerProfile.uranium, (float)PrefabSingleton<CWPlayer>.instance.m_uraniumMaxStorage);
+                return PrefabSingleton<CWPlayer>.instance.m_playerProfile.uranium < PrefabSingleton<CWPlayer>.instance.m_uraniumMaxStorage;
+            }
+            case (eResourceType.Quanta):
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static float getStoredShare(float stored, float maxStorage)
+    {
+        // A storage without any room counts as full, which matches the greyed button.
+        if (maxStorage <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(stored / maxStorage);
+    }
+
+    private void refreshStorageGauge()
+    {
+        if (m_storageFillImage == null)
+        {
+            return;
+        }
+
+        float storedShare = -1f;
+        if (m_resourceCollectorShip && m_buttonResource.gameObject.activeSelf)
+        {
+            canStoreResource(out storedShare);
+        }
+
+        // Only the Image is switched, so a gauge on the button's own object cannot hide the button.
+        m_storageFillImage.enabled = storedShare >= 0f;
+        if (m_storageFillImage.enabled)
+        {
+            m_storageFillImage.fillAmount = storedShare;
+        }
+    }
+
     public void onClickResourceButton()
     {
         // The sound plays even when no ship is assigned.
@@ -137,5 +186,6 @@
         }
 
         m_buttonResource.gameObject.SetActive(m_shouldShow && Playfield.instance.isNoBuildingDeployPending());
+        refreshStorageGauge();
     }
 }
